The balance-sheet check only compares the current-year totals of the two halves. If the previous-year column does not balance, the report passes without a word, although a reader sees both columns side by side. Please have the check cover the previous-year column by the same rule, with its own German message naming both sums and the difference. When several messages are collected, each should start on a new line.

CheckReport sums the rows before and after the split and gets an array for each half, but it only ever reads index 0 of those arrays. The previous-year total sits at index 1 and is never looked at. The names hide this: bilSumCurrent and bilSumPrevious sound like two years, yet they are the first and the second half of the same column. So a report whose previous-year column is off adds nothing to errorMsg here.

Take a first half of 1000.00 and 800.00 against a second half of 1000.00 and 750.00. Today the only comparison is 1000.00 with 1000.00, the difference is 0, and nothing is appended. With the second column included, 800.00 against 750.00 differs by 50.00, so a message is added that names both sums and the 50.00. If the current year is off as well, say 1000.00 against 999.50, today's message still comes first and the new one follows on the next line.

I could copy the nested conditions for index 1, but then the one-cent limits would live in two places and could drift apart. I prefer a small private method that takes one sum from each half and a message text, and to call it once per column. It keeps the present rule: absolute values, no comparison when the first half is below 0.01, and a message from a difference of 0.01 upward. A first year with no prior figures gives 0 against 0 and stays quiet. A previous-year first half of 0 against a filled second half also stays quiet, which is the same blind spot the current-year rule has; I keep the two columns alike rather than invent a stricter rule for one of them.

The existing text speaks of "Bilanzsumme Vorjahr" although it is fed from index 0. That is awkward, but users may know the wording, so I leave it and make the new text say plainly that it concerns the Vorjahresspalte. The difference is already passed as an argument that the old text never uses, so the new text can print it without any extra formatting. The line break goes in before a message whenever errorMsg already holds something. This also applies to the current-year message if an earlier step has left text there.

Callers will notice one thing: a report with an unbalanced previous-year column now counts as having errors, so isSilent becomes true and an interactive run probably shows the error box. The pages that build this view model directly get that too, which is the purpose. Some subclasses override CheckReport, so whether they pick up the new comparison depends on whether they call the base method, and that still has to be checked. A test should pin four cases: only the previous year off, only the current year off with its text unchanged, both off in order on separate lines, and a previous-year difference of 0.004 that reports nothing.

@@ -139,7 +139,8 @@
         /// The search starts at 1, so index 0 is never a split point, and the check runs only when
         /// the first half has at least two rows. Example: halves summing to 1000.00 and 999.50
         /// differ by 0.50, which is at least 0.01, so a message is appended. A first half summing
-        /// to 0.004 skips the comparison.
+        /// to 0.004 skips the comparison. The current-year and the previous-year column are each
+        /// compared by this rule and have their own message.
         /// </summary>
         public override void CheckReport()
         {
@@ -149,22 +150,13 @@
             {
                 var bilSumCurrentRows = Report.ReportItems.GetRange(0, passivRowIndex);
                 var bilSumCurrentValues = GetSumDoubleValues(this, bilSumCurrentRows);
-                var bilSumCurrent = Math.Abs(bilSumCurrentValues[0]);
 
                 var bilSumpreviousRows = Report.ReportItems.GetRange(passivRowIndex, Report.ReportItems.Count - passivRowIndex);
                 var bilSumPreviuosValues = GetSumDoubleValues(this, bilSumpreviousRows);
-                var bilSumPrevious = Math.Abs(bilSumPreviuosValues[0]);
-
-                var suminDiffenz = Math.Abs(bilSumCurrent - bilSumPrevious);
-
-
-                if (bilSumCurrent >= 0.01)
-                {
-                    if (suminDiffenz >= 0.01)
-                    {
-                        errorMsg.Append(string.Format("Achtung: Bilanzsumme Vorjahr ({2}) stimmt nicht mit der Bilanzsumme Vorjahr ({1}) des vorherigen Jahresabschlusss ({0}) überein", Report.Jahr, FormatNumberValueToString(this, bilSumCurrent), FormatNumberValueToString(this, bilSumPrevious), FormatNumberValueToString(this, suminDiffenz)));
-                    }
-                }
+
+                // Index 0 is the current-year column, index 1 the previous-year column.
+                CompareSumColumn(bilSumCurrentValues[0], bilSumPreviuosValues[0], "Achtung: Bilanzsumme Vorjahr ({2}) stimmt nicht mit der Bilanzsumme Vorjahr ({1}) des vorherigen Jahresabschlusss ({0}) überein");
+                CompareSumColumn(bilSumCurrentValues[1], bilSumPreviuosValues[1], "Achtung: Bilanzsumme der Aktiva ({1}) stimmt in der Vorjahresspalte nicht mit der Bilanzsumme der Passiva ({2}) überein (Differenz: {3})");
             }
 
             // isSilent becomes true whenever errors exist, even in automatic runs where no message
@@ -179,6 +171,29 @@
             }
 
             SetReportIsvalid(this, isSilent);
+        }
+
+        /// <summary>
+        /// Compares one column of the two halves by absolute value and appends a message if they
+        /// differ by a cent or more. A first half below a cent is not compared. The message format
+        /// receives the year {0}, the first sum {1}, the second sum {2} and the difference {3}.
+        /// </summary>
+        private void CompareSumColumn(double aktivSum, double passivSum, string messageFormat)
+        {
+            var aktivAmount = Math.Abs(aktivSum);
+            var passivAmount = Math.Abs(passivSum);
+            var difference = Math.Abs(aktivAmount - passivAmount);
+
+            if (aktivAmount >= 0.01 && difference >= 0.01)
+            {
+                // Every further message starts on its own line.
+                if (errorMsg.Length > 0)
+                {
+                    errorMsg.AppendLine();
+                }
+
+                errorMsg.Append(string.Format(messageFormat, Report.Jahr, FormatNumberValueToString(this, aktivAmount), FormatNumberValueToString(this, passivAmount), FormatNumberValueToString(this, difference)));
+            }
         }
 
         /// <summary>
